When a storage operation fails, the exception that reaches the caller does not reliably say which project file was being worked on, or which unit was being loaded, saved or deleted. Whoever handles the error should be able to read the file path from it, and the unit whenever the operation was given one. Existing exception types, messages and stack traces must stay as they are, because callers may depend on them. The one exception is a project holding the same unit ID twice: reading the unit hashes should then fail with a message naming the unit and both hashes, still as an ArgumentException.

The static Do overloads take a file path, resolve the database manager and hand over the path and the action. If anything inside throws, the exception passes straight through. Unless the code below happens to mention the path, it is lost at the very point where it was last known. The same happens one level down: LoadOneUnit knows the unit ID, and Save and Delete hold the unit itself, yet each simply calls its worker object and lets the failure travel up bare.

This matters because Do is the usual way into a project file from the rest of the program. The studio deletes a unit through it, reads metadata through it and imports packages through it. A null reference or an I/O error from deep inside a load looks the same whichever file was open, so the person reading the error has to guess.

The obvious fix is to catch and wrap in a new exception with a fuller message. I decide against that. Callers probably catch specific types around some of these calls, for example for a cancelled operation or an incompatible file, and wrapping would slip past those handlers. The Data dictionary that every exception carries is made for this purpose: I can record the context there and rethrow with a plain throw, which keeps the same object, type, message and original stack trace.

I use two entries. ProjectFile holds the path and is set in Do, the only one of these methods that knows it. StorageOperation holds a short text such as "Deleting Project" followed by the unit ID, and is set by the three methods that load, save or delete a given unit. They need separate keys because the calls nest: a delete run inside Do should end up with both. The typed Load is not given the identity of the unit it is to load, so it has nothing to add beyond the path that Do already supplies.

A small private helper runs the operation and fills in the entry on failure, with one overload for operations that return a value and one for those that do not. Writing a try and catch in all five methods would also work, but the rules about when an entry may be written would then be repeated five times and could drift apart. The cost is an extra delegate call, which is negligible beside opening a file or touching the repository.

Those rules are the delicate part. Some exceptions raised by the runtime itself expose a read-only Data collection, and writing to it would throw a second error that hides the first, so the helper checks for that. If the key is already present, the value stays. With nested calls the innermost one is closest to the failure, so when an action on one file opens another and that one breaks, the path of the inner file is the one to keep.

The text for a unit is built before the operation runs, so it must not fail on its own. For a null unit it says "no unit" and lets the deleter or saver react just as it does now. Otherwise it gives the runtime type name and the ID. Building it up front also means it describes the unit as it was before a half-finished save or delete changed anything.

RetrieveUnitHashes has a different weakness. It relies on Add to reject a duplicate unit ID, and the error that results talks about a dictionary key, not about a damaged project, and says nothing about the two hashes. Suppose one unit ID arrives first with hash "a1" and then with "b2". Today that gives the general duplicate-key ArgumentException. With the change it is still an ArgumentException, but the message says the project contains that unit more than once and quotes 'a1' and 'b2', which shows at once that the two copies differ. Distinct IDs fill the dictionary exactly as before.

As a second example, take Do on "shop.mpr" with an action that calls LoadOneUnit for an ID whose load throws an InvalidOperationException. At present the caller receives that exception with nothing added by these methods. Afterwards it receives the same exception, with StorageOperation reading "Loading unit" and the ID, and ProjectFile reading "shop.mpr". If a layer in between wraps the error, the operation entry sits on the inner exception and the path on the outer one, so a handler should look through the inner exceptions too.

Exception.ToString does not print Data, so it still has to be checked whether the studio's error reporting includes these entries. Tests should pin down that a throwing action passed to either Do overload surfaces as the same exception instance with the path attached, that a nested Do keeps the inner path, that a failed delete names its unit, and that a repository returning one ID twice produces the new message.

@@ -16,6 +16,10 @@
 /// </summary>
 public class Database : IDatabase
 {
+	// Keys under which a failed operation leaves its context in Exception.Data.
+	private const string ProjectFileKey = "ProjectFile";
+	private const string StorageOperationKey = "StorageOperation";
+
 	private static ITypeCache staticTypeCache;
 
 	private readonly IMetadataStore metadataStore;
@@ -64,11 +68,44 @@
 	/// forWriting when the action saves or deletes units; the manager opens the file the same way
 	/// for reading and for writing.
 	/// </summary>
+	/// <remarks>
+	/// An exception keeps its type and message; its Data gets the file path under "ProjectFile" and,
+	/// if loading, saving or deleting a given unit failed, a description under "StorageOperation".
+	/// </remarks>
 	public static void Do(string filePath, bool forWriting, Action<IDatabase> action)
-		=> Utility.DIContainer.ServiceLocator.ObsoleteResolve<IDatabaseManager>().Do(filePath, action);
+		=> WithContext(ProjectFileKey, filePath,
+			() => Utility.DIContainer.ServiceLocator.ObsoleteResolve<IDatabaseManager>().Do(filePath, action));
 
 	public static TResult Do<TResult>(string filePath, bool forWriting, Func<IDatabase, TResult> action)
-		=> Utility.DIContainer.ServiceLocator.ObsoleteResolve<IDatabaseManager>().Do(filePath, action);
+		=> WithContext(ProjectFileKey, filePath,
+			() => Utility.DIContainer.ServiceLocator.ObsoleteResolve<IDatabaseManager>().Do(filePath, action));
+
+	private static void WithContext(string key, string value, Action operation)
+	{
+		WithContext<object>(key, value, () =>
+		{
+			operation();
+			return null;
+		});
+	}
+
+	private static TResult WithContext<TResult>(string key, string value, Func<TResult> operation)
+	{
+		try
+		{
+			return operation();
+		}
+		catch (Exception exception)
+		{
+			// Some runtime exceptions have read-only Data. When calls nest, the innermost value stays.
+			if (!exception.Data.IsReadOnly && !exception.Data.Contains(key))
+				exception.Data[key] = value;
+			throw;
+		}
+	}
+
+	private static string DescribeUnit(IStorageUnit unit)
+		=> unit == null ? "no unit" : $"{unit.GetType().Name} {unit.ID}";
 
 	public T Load<T>(IProgressInfo info, bool throwOnUnknownObjects = true) where T : IStorageUnit
 	{
@@ -88,14 +125,15 @@
 	{
 		// Single-unit loads always throw on unknown objects.
 		var unitLoader = new UnitLoader(metadataStore.TypeCache, storageService.UnitRepository, globalTransactionManager, Log, true);
-		return unitLoader.LoadOneUnit(unitID, container);
+		return WithContext(StorageOperationKey, $"Loading unit {unitID}", () => unitLoader.LoadOneUnit(unitID, container));
 	}
 
 	public void Save(IStorageUnit unit, ISet<Guid> unitsToExclude = null, IProgressInfo info = null)
 	{
 		var savior = new Savior(this, metadataStore.TypeCache, storageService.UnitRepository, null, null);
 		// A null exclusion set means nothing is excluded.
-		savior.Save(unit, unitsToExclude ?? new HashSet<Guid>(), info);
+		WithContext(StorageOperationKey, $"Saving {DescribeUnit(unit)}",
+			() => savior.Save(unit, unitsToExclude ?? new HashSet<Guid>(), info));
 	}
 
 	public bool UnitExists(IStorageUnit unit) => storageService.UnitRepository.UnitExists(unit.ID);
@@ -103,14 +141,19 @@
 	public void Delete(IStorageUnit unit)
 	{
 		var deleter = new Deleter(metadataStore.TypeCache, storageService.UnitRepository);
-		deleter.Delete(unit);
+		WithContext(StorageOperationKey, $"Deleting {DescribeUnit(unit)}", () => deleter.Delete(unit));
 	}
 
 	public Dictionary<System.Guid, string> RetrieveUnitHashes()
 	{
 		var result = new Dictionary<System.Guid, string>();
-		// Loads every unit without contents; a duplicate unit ID would make Add throw.
-		storageService.UnitRepository.LoadUnits(UnitQuery.AllUnits, false, (mprUnitData) => result.Add(mprUnitData.UnitID, mprUnitData.ContentsHash));
+		// Loads every unit without contents; a duplicate unit ID means the project is damaged.
+		storageService.UnitRepository.LoadUnits(UnitQuery.AllUnits, false, (mprUnitData) =>
+		{
+			if (result.TryGetValue(mprUnitData.UnitID, out var existingHash))
+				throw new ArgumentException($"The project contains unit {mprUnitData.UnitID} more than once, with contents hashes '{existingHash}' and '{mprUnitData.ContentsHash}'.");
+			result.Add(mprUnitData.UnitID, mprUnitData.ContentsHash);
+		});
 		return result;
 	}
 
